A "$key:" lookup is meant to say whether the resource files have a text for that key, and to give an empty string when they do not. Today the answer depends on what was asked earlier. Once the same words have been looked up as plain text, the "$key:" lookup for the missing key returns those words instead of an empty string. Make it give the empty string for a missing key every time, regardless of earlier lookups. Plain text lookups should keep returning what they return now, and repeated ones should stay cheap.

The lookup has two modes. A name that starts with "$key:" is cut to its key and must be found in content.Resources, or the result is string.Empty. A plain name is tried in the same dictionary first, and if it is missing it goes through OverrideMergeReader.OverrideWords with content.Words. The two modes are supposed to differ exactly when the text is missing: one falls back to the words themselves, the other to nothing.

The trouble is where the plain fallback puts its result. UpdateResources writes it into content.Resources under the looked-up text, creating the dictionary if it is null. From then on that dictionary holds two kinds of entries, those that came with the content and those invented by a fallback, and nothing tells them apart. The "$key:" branch reads the same dictionary, so it takes an invented entry for a supplied one.

Take a localizer whose resources have no "Save" and whose words do not touch it. Asking for "$key:Save" first gives an empty string, as intended. Asking for "Save" then runs the fallback, which presumably hands back "Save" unchanged, and stores it. Asking for "$key:Save" again now finds that entry and gives "Save". If the words did replace it, the second keyed lookup would give the replaced word instead, which is just as wrong. With the new lines the same three calls give an empty string, "Save" and an empty string.

This is worse than it looks in a single sequence. LocalizationService keeps one ResourceLocalizer per culture name in a cache and hands it out again, so a plain lookup in one part of the program changes what a keyed lookup gives in an unrelated part, for as long as that cached instance lives. A caller that treats the empty string as a sign that no text exists will probably behave differently depending on which screen was opened first, which is hard to trace back to here.

The simplest cure would be to stop storing the fallback at all. I don't want that, because the existing comment says the stored result spares the next lookup of the same text the regex, and plain texts are likely asked for repeatedly. Another way is to keep one dictionary and mark the invented entries, but that means a second collection of names or a changed value type in ResourceContent, and every reader has to remember to check the mark. Storing fallbacks under a decorated key has a similar flaw, since a plain text could in principle look like the decoration.

So I give the fallbacks a dictionary of their own, fallbackTexts, and leave content.Resources as it was read. The keyed branch then needs no new condition: it never consults fallbackTexts, so it cannot be misled. The plain branch still tries content.Resources first, so a supplied text wins over a fallback as it does today. UpdateResources turns into GetOrAddFallbackText, which looks in the new dictionary, calls OverrideWords only on a miss, stores the result and returns it. The call stays inside the lock on resourcesLock, so the new dictionary needs no protection of its own.

There are a few edges to consider. content.Resources may now stay null for the whole life of the localizer, because nothing here creates it any more; the existing null check in front of TryGetValue covers that and has to remain. The new dictionary compares keys exactly, which matches the one UpdateResources creates when there is none. If the dictionary that comes with the content happens to ignore case, "save" after "Save" would today reuse the first result, while afterwards each spelling gets its own; that seems the better answer, but the comparer still has to be checked.

The comment on UpdateResources says the fallback is put into the resources so that the resource files can be updated. The method itself only changes a dictionary in memory, and content is a private field, so I take that purpose as not served here. It is worth checking that the object isn't shared with something that writes it out. The comment has to go in any case, since it describes the very mixing that causes the fault.

A test should pin the order dependence directly: with a key that the resources lack, ask for the plain text and then for the "$key:" form, and expect the empty string. The reverse order belongs beside it, as does a key that the resources do have, which must give its stored text in both forms. A plain text asked for twice with a matching word override should give the same replaced text both times, and a localizer with no resources at all should pass the first case too.

@@ -10,6 +10,11 @@
     private ResourceContent content;
 
     private readonly object resourcesLock = new();
+
+    // Results of the word override fallback, by the text that was looked up. They are kept apart
+    // from content.Resources, so a "$key:" lookup can't mistake them for supplied texts.
+    // Guarded by resourcesLock.
+    private readonly Dictionary<string, string> fallbackTexts = new();
 
     public ResourceLocalizer(Assembly assembly, CultureInfo currentCulture)
     {
@@ -31,12 +36,13 @@
     private string GetOrUpdateResource(string name)
     {
         // The "$key:" prefix marks a lookup by key only. It has 5 characters, so "$key:Save" looks
-        // up "Save".
+        // up "Save". Such a lookup only finds texts that the resource files supply.
         bool startsWithKey = name?.StartsWith("$key:", StringComparison.Ordinal) == true;
         string text = startsWithKey ? name[5..] : name;
 
         lock (resourcesLock)
         {
+            // Holds only what was read from the resource files, never the result of a fallback.
             if (content.Resources != null && content.Resources.TryGetValue(text, out string value))
             {
                 // A found text is returned as stored. Word overrides were already applied when the
@@ -46,15 +52,12 @@
             else if (!startsWithKey)
             {
                 // If the key is not supplied, fallback to the override merge dictionary
-                string overriddenWords = OverrideMergeReader.OverrideWords(text, content.Words);
-                // Caches the result so the next lookup of the same text skips the regex.
-                UpdateResources(text, overriddenWords);
-
-                text = overriddenWords;
+                text = GetOrAddFallbackText(text);
             }
             else
             {
-                // If its not found and starts with a $key, fallback to empty string
+                // If its not found and starts with a $key, fallback to empty string, even when the
+                // same words were looked up as plain text before
                 text = string.Empty;
             }
         }
@@ -62,16 +65,18 @@
         return text;
     }
 
-    // This method is only used when no key is provided, and it is meant to locate a word specific localization in the "Words"
-    // collection. If the localization isn't contained, then it will be put in as it was provided
-    // as part of the "Resources" collection, so the resource files can be updated.
-    private void UpdateResources(string textToLocalize, string localizedText)
+    // This method is only used when no key is provided and the "Resources" collection doesn't contain the text.
+    // It applies the word specific localizations in the "Words" collection. The "Resources" collection is left
+    // as it was read. Call it only while holding resourcesLock.
+    private string GetOrAddFallbackText(string textToLocalize)
     {
-        content.Resources ??= new Dictionary<string, string>();
+        if (!fallbackTexts.TryGetValue(textToLocalize, out string localizedText))
+        {
+            // Caches the result so the next lookup of the same text skips the regex.
+            localizedText = OverrideMergeReader.OverrideWords(textToLocalize, content.Words);
+            fallbackTexts[textToLocalize] = localizedText;
+        }
 
-        if (!content.Resources.ContainsKey(textToLocalize))
-        {
-            content.Resources[textToLocalize] = localizedText;
-        }
+        return localizedText;
     }
 }
